A hit test on the sliding puzzle grid yields a cell, but the grid manager can only select or move a tile when it is handed the tile itself or the tile's right coordinate. Nothing in it records which tile stands on a cell, so callers must translate every hit themselves.

Callers should be able to start from a cell: find the tile standing there, frame it, and exchange the tiles of two cells. Answers must match the moves made through the grid manager, including halfway through a swap. Existing calls keep working as they do today.

The grid manager speaks two languages. Input arrives as cells: the comment on PuzzleTileCollider says outright that colliders stay put, so a hit test yields a cell and not the tile on it. The operations want identities: ShowSelection takes a Puzzle4TileRender, and Move takes an Index2<RightCoord> for the tile plus an Index2<RealCoord> for its destination. The step between the two is missing from the class that owns both sides.

The cause is that Move forgets. Today it fetches the render by right coordinate, calls MoveTo with the new cell, and returns. PuzzleTile is indexed by right coordinate and that index never changes, which is right for identity but says nothing about position. After a few moves, the manager holds no record of its own about who is where.

I want a reverse index: an array over RealCoord whose elements are the tile renders. The constructor already builds a RealCoord set description with the same counts and start indices as the right-coordinate set, and uses it for the colliders. The new array can take the same description, so every cell that can be hit also has an entry. Since that local now serves more than colliders, I rename it to cellSetInfo and correct its comment.

The obvious alternative is to ask the progress object each time. I prefer not to, because the progress is game state and this index is about the view. Whether the controller updates the progress before or after it calls Move is something I would have to check, and a lookup made between the two could then disagree with what the scene manager was last told. An index that changes only in Move has a simple definition: the cell each tile was last sent to.

Another option is to keep the cell per tile as well as the tile per cell. That makes clearing the old entry direct, but it leaves two structures that have to agree. A sliding puzzle board is small, so scanning the cells once per move costs practically nothing, and I keep a single record.

The delicate part is a swap, because it probably reaches Move as two separate calls. Take tile A with right coordinate (1,1) on cell (1,2), and tile B with right coordinate (2,2) on cell (2,2). Under the present lines, Move((1,1), (2,2)) followed by Move((2,2), (1,2)) simply starts two MoveTo calls, and afterwards the manager cannot say which tile is on (1,2).

Under the new lines the first call clears every entry that names A, which is (1,2), and then writes A into (2,2), over B's entry. At that moment (1,2) is empty and B has no entry. The second call looks for entries naming B, finds none, and writes B into (1,2). The result is A on (2,2) and B on (1,2), as it should be.

A naive version that clears B's previous cell by position would go wrong here. B came from (2,2), and blanking that cell on the second call would erase A, which has just arrived. Clearing only the entries that still name the moving tile avoids this, and makes the order of the two calls irrelevant. Moving a tile to the cell it already occupies also works: its entry is cleared and written back.

So an empty cell is a legitimate, if usually brief, state, and the lookup has to be able to report it. TryGetRightCoord returns false with a default coordinate in that case. It reads the render on the cell and then finds that render in PuzzleTile, comparing references. The constructor loop stores a render for each coordinate it visits, so an empty entry matches none of them and falls through to false without a separate branch. Returning the right coordinate is the useful form, because it feeds straight into Move and also into PuzzleTile.Get when someone wants the render.

For selection I add ShowSelectionOnCell next to ShowSelection, under its own name. An overload would share a name with a method whose first argument means something different, and distinct names make the call site clear. When a tile stands on the cell, it passes that render and z to the existing ShowSelection. When there is none, it hides the frame and returns false, since leaving the frame on the previously hovered tile would point the player at the wrong thing. In the halfway state above, selecting (1,2) hides the frame, and selecting (2,2) frames A.

SwapTiles is the cell-based counterpart to Move. It resolves both coordinates before it moves anything, and that order matters: once the first Move has run, the second cell holds the first tile, so a late lookup would return the wrong identity. If either cell is empty, it returns false and leaves both tiles alone. Given the same cell twice, it sends the one tile to its own cell twice and reports true, which ends in the same layout. It does not touch the progress, and its summary says so, because the rules of the puzzle do not belong in the view.

The index is right from the start because the constructor writes it in the same loop that fills PuzzleTile, using puzzleCoord, the cell each tile is created on. No Move is needed first. The index does not judge holes: a tile flagged as a hole is still a render on a cell, so the lookup finds it like any other. Whether a hole may be framed or moved stays with the caller.

There is one weak point. PuzzleTile is public, so code elsewhere could fetch a render and call MoveTo on it directly, which would bypass the index. I put a warning in the summary of PuzzleTile, and Puzzle4FxController, which receives this manager, still has to be checked for such calls. Nothing existing depends on the new index, so a stray direct move would affect only the new cell-based methods. Move keeps its signature and still calls MoveTo with the same cell, and the constructor signature is the same, so Puzzle4Controller goes on building the manager from the progress as it does now.

Tests should first pin the initial state: for every right coordinate, looking up its cell in the progress gives that coordinate back. Next come the two-call swap in both orders, with a check in the middle that the vacated cell reports no tile. Then SwapTiles, which should leave the same index as the two manual moves, and which should change nothing when one cell is empty. Finally, ShowSelectionOnCell should return true on an occupied cell and false on an empty one.

@@ -4,7 +4,9 @@
  * walks to find the hovered cell. The second holds one tile render per right coordinate, placed at
  * the cell the progress assigns it and flagged as a hole if that cell is in the hole list. A
  * background quad and a selection frame complete the view. The controller and the effects
- * controller drive it through Move, ShowHoles and the selection methods.
+ * controller drive it through Move, ShowHoles and the selection methods. An index beside the grids
+ * records which tile render stands on each cell, so a caller that only has a hit cell can look up,
+ * select or swap tiles.
  */
 using System.Collections.Generic;
 using Utils;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Indexed by right coordinate, which is the tile's identity. A render moves between cells,
-		/// but its index here never changes.
+		/// but its index here never changes. Send tiles to other cells through Move or SwapTiles;
+		/// calling MoveTo on a render directly leaves the cell index out of date.
 		/// </summary>
 		public readonly Array2<RightCoord, Puzzle4TileRender> PuzzleTile;
 		/// <summary>
@@ -29,15 +32,20 @@
 		/// happens to be on it.
 		/// </summary>
 		private readonly Array2<RealCoord, Puzzle4TileColliderRender> PuzzleTileCollider;
+		/// <summary>
+		/// Indexed by cell: the tile render last sent there. Null if that tile has left and no other
+		/// has arrived, as happens between the two moves of a swap.
+		/// </summary>
+		private readonly Array2<RealCoord, Puzzle4TileRender> PuzzleTileOnCell;
 		private readonly PuzzleTileSelection PuzzleTileSelection;
 		private readonly PuzzleTileRender PuzzleBackgrounRender;
 
 		public Puzzle4GridManager(Puzzle4Progress puzzle4Progress)
 			: base(puzzle4Progress)
 		{
-			// Copies the counts and start indices of the right-coordinate set, so both grids cover
-			// the same cells.
-			var colliderSetInfo = new RealCoord(
+			// Copies the counts and start indices of the right-coordinate set, so the colliders and
+			// the cell index cover the same cells as the tiles.
+			var cellSetInfo = new RealCoord(
 				PuzzleProgress.SetInfoRight.Count1,
 				PuzzleProgress.SetInfoRight.Count2,
 				PuzzleProgress.SetInfoRight.StartIndex1,
@@ -47,7 +55,10 @@
 				PuzzleProgress.SetInfoRight
 			);
 			PuzzleTileCollider = new Array2<RealCoord, Puzzle4TileColliderRender>(
-				colliderSetInfo
+				cellSetInfo
+			);
+			PuzzleTileOnCell = new Array2<RealCoord, Puzzle4TileRender>(
+				cellSetInfo
 			);
 			PuzzleTileSelection = new PuzzleTileSelection(PuzzleGameObject);
 			PuzzleTileSelection.Color = GameLogic.PuzzleTileSelection.GreedColor;
@@ -91,6 +102,8 @@
 				);
 				puzzleTile.SetColliderEnabled(false);
 				PuzzleTile.Set(coordTile, puzzleTile);
+				// puzzleCoord is the tile's first cell, so the index is right before any Move.
+				PuzzleTileOnCell.Set(puzzleCoord, puzzleTile);
 				SetScaleOffset(puzzleTile);
 			}
 		}
@@ -109,6 +122,22 @@
 			return PuzzleTileCollider;
 		}
 
+		/// <summary>
+		/// Frames the tile standing on the cell. If there is none, hides the frame and returns
+		/// false, so the frame does not stay on a tile selected earlier.
+		/// </summary>
+		public bool ShowSelectionOnCell(Index2<RealCoord> realPosition, float z)
+		{
+			var puzzleTile = PuzzleTileOnCell.Get(realPosition);
+			if (puzzleTile == null)
+			{
+				HideSelection();
+				return false;
+			}
+			ShowSelection(puzzleTile, z);
+			return true;
+		}
+
 		public void ShowSelection(Puzzle4TileRender puzzleTile, float z)
 		{
 			PuzzleTileSelection.Show(puzzleTile, z);
@@ -125,9 +154,56 @@
 				render.Show();
 		}
 
+		/// <summary>
+		/// Finds the right coordinate of the tile standing on the cell. Returns false if the cell
+		/// is empty. Tiles flagged as holes are found like any other.
+		/// </summary>
+		public bool TryGetRightCoord(
+			Index2<RealCoord> realPosition,
+			out Index2<RightCoord> rightPosition)
+		{
+			var puzzleTile = PuzzleTileOnCell.Get(realPosition);
+			foreach (var coordTile in PuzzleTile.TraverseIndex())
+			{
+				if (PuzzleTile.Get(coordTile) == puzzleTile)
+				{
+					rightPosition = coordTile;
+					return true;
+				}
+			}
+			rightPosition = default(Index2<RightCoord>);
+			return false;
+		}
+
+		/// <summary>
+		/// Exchanges the tiles on two cells. Returns false and moves nothing if either cell is
+		/// empty. Only the view changes; the progress is left to the caller.
+		/// </summary>
+		public bool SwapTiles(Index2<RealCoord> firstCell, Index2<RealCoord> secondCell)
+		{
+			// Both tiles are resolved first, since the first Move changes what the second cell holds.
+			Index2<RightCoord> firstTile;
+			Index2<RightCoord> secondTile;
+			if (!TryGetRightCoord(firstCell, out firstTile)
+				|| !TryGetRightCoord(secondCell, out secondTile))
+				return false;
+			Move(firstTile, secondCell);
+			Move(secondTile, firstCell);
+			return true;
+		}
+
 		public void Move(Index2<RightCoord> rightPosition, Index2<RealCoord> realPosition)
 		{
-			PuzzleTile.Get(rightPosition).MoveTo(realPosition);
+			var puzzleTile = PuzzleTile.Get(rightPosition);
+			puzzleTile.MoveTo(realPosition);
+			// In a swap the other tile may already have taken this one's old cell, so only entries
+			// that still name this tile are cleared.
+			foreach (var coordCell in PuzzleTileOnCell.TraverseIndex())
+			{
+				if (PuzzleTileOnCell.Get(coordCell) == puzzleTile)
+					PuzzleTileOnCell.Set(coordCell, null);
+			}
+			PuzzleTileOnCell.Set(realPosition, puzzleTile);
 		}
 	}
 }
